Disposing an ATFBaseExportOptions always disposes the proxy it wraps, whether or not that proxy belongs to it. Code that only needs a temporary wrapper over someone else's proxy therefore has to leave the wrapper undisposed or destroy the proxy under its real owner. Make it possible to wrap a proxy without becoming responsible for it, and to hand that responsibility over later from a wrapper that has it. Disposing a wrapper that is not responsible must leave the proxy usable, and the wrapper itself must then report that it is no longer valid. Existing construction and disposal must behave as today.

The constructor takes an object, casts it to ATFBaseExportOptionsProxy and stores the result in m_proxy. Nothing records where that proxy comes from. The release step has one rule: when disposing is true and the proxy is not null, the proxy is disposed. Wrapping a proxy therefore always means taking it over, and the type offers no way to say anything else.

That is fine when the wrapper is the only holder, but the class does not keep the reference to itself. getProxyAsATFBaseExportOptionsProxy returns m_proxy directly, so other internal code can hold the same object, and a second wrapper can be built around it. Whichever wrapper is disposed first then takes the proxy away from everyone else. The only defence is to skip Dispose on the temporary wrapper, which is a poor habit to force on users of an IDisposable, especially with a using block.

Take a proxy P that belongs to some longer-lived object, and a wrapper built over P for a short piece of work. Under the present lines, Dispose() on the wrapper reaches ReleaseUnmanagedResources(true), finds P non-null and disposes it, so the real owner is left with a dead proxy. With the new constructor called as (P, false), the same Dispose() sets m_viewEnded and returns before the disposal code, so P stays as it was. With (P) alone, the flag is true and P is disposed exactly as it is now.

I keep the fact on the wrapper, as a bool set at construction, because the wrapper is the thing that gets disposed and has to decide. Counting references to the proxy would be more general, but every holder of the raw reference would have to take part, and the accessors here hand it out with no such bookkeeping. Clearing m_proxy on disposal of a borrowing wrapper would be shorter, but the validity getter dereferences that field and would throw instead of answering. A plain flag avoids both problems.

The one-argument constructor has to keep its signature and its meaning, since derived option classes and the code that creates wrappers probably call it. It now forwards to the two-argument form with true, so there is still a single place that does the cast. I prefer a separate constructor to an optional parameter because an optional parameter would change the compiled signature, and anything that looks the constructor up by its single object argument would stop finding it.

Borrowing creates a question about validity that does not exist today. The getter returns m_proxy.IsValidObject and nothing else, which works because disposing the wrapper also disposes the proxy. Once a wrapper can be disposed while its proxy lives on, that answer would presumably stay true for a wrapper whose user has finished with it. So m_viewEnded is checked first: a disposed borrowing wrapper answers false without asking the proxy. For an owning wrapper the flag is never set, and the answer still comes from the proxy alone.

Responsibility can also move after construction. A wrapper may create the options and then pass the proxy to something that keeps it, and at that point the wrapper should stop being the one that disposes it. yieldProxy covers this by clearing m_ownsProxy and returning m_proxy. The wrapper stays usable until it is disposed, and from then on follows the borrowing path. The existing accessors should not do this implicitly, because merely reading the reference says nothing about who is to release it, and changing that would leak proxies for current users.

A few edges need care. An argument of the wrong type still leaves m_proxy null in both constructors; an owning wrapper then skips the disposal as before, while a borrowing one simply ends its view. Calling yieldProxy on a wrapper that already borrows changes nothing and returns the same reference. Calling it after an owning wrapper has been disposed cannot bring the proxy back, so it only makes sense before Dispose; the comment on the method says so. Passing false to the release step still does nothing in either mode, so no view is ended and no proxy is touched there.

Three comments would become untrue and have to follow the behaviour. The header says that disposal always disposes the proxy, the note in the getter says that no local state is consulted, and the one beside GC.SuppressFinalize says the proxy has already been released. Each now has to separate the owned case from the borrowed one. Suppressing finalization remains right for both, since a borrowing wrapper has nothing of its own to release. A derived class that overrides ReleaseUnmanagedResources and disposes the proxy itself would bypass the flag, so any such override still has to be checked before it is used with a borrowed proxy.

Tests should pin down the pair of outcomes on a real proxy. Wrapping with one argument and disposing must leave the proxy disposed. Wrapping with false and disposing must leave the proxy valid while the wrapper's IsValidObject is false. A third case should wrap with one argument, call yieldProxy, confirm that the returned reference is the wrapped proxy and the wrapper is still valid, then dispose the wrapper and find the proxy still alive. Disposing a borrowing wrapper twice should also be harmless, as the second call only sets the same flag again.

@@ -1,7 +1,8 @@
 /*
  * Holds an export-options proxy, forwards the validity check to it, and releases it through the
- * dispose pattern. Dispose() runs Dispose(true), which calls ReleaseUnmanagedResources(true) to
- * dispose the proxy and then suppresses finalization. When false is passed, nothing is released.
+ * dispose pattern. The proxy is either owned or borrowed. Dispose() runs Dispose(true), which calls
+ * ReleaseUnmanagedResources(true) to dispose an owned proxy, or to end this object's view of a
+ * borrowed one, and then suppresses finalization. When false is passed, nothing is released.
  */
 namespace Autodesk.Revit.DB
 {
@@ -15,11 +16,25 @@
     {
         internal Autodesk.Revit.Proxy.DB.ATFBaseExportOptionsProxy m_proxy;
 
+        // True while this object is the one that has to dispose m_proxy.
+        private bool m_ownsProxy;
+
+        // Set once this object is disposed while it only borrows m_proxy. The proxy may live on, so
+        // it cannot tell that this view of it is finished.
+        private bool m_viewEnded;
+
         internal ATFBaseExportOptions(object proxy)
+            : this(proxy, true)
+        {
+            // Unless the caller says otherwise, the new object takes the proxy over.
+        }
+
+        internal ATFBaseExportOptions(object proxy, bool ownsProxy)
         {
             // An argument that is not an ATFBaseExportOptionsProxy leaves m_proxy null, and the
             // release step then skips it.
             this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.ATFBaseExportOptionsProxy;
+            this.m_ownsProxy = ownsProxy;
         }
 
         private void Destruct()
@@ -34,9 +49,16 @@
 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the true path touches the proxy, and the false path releases nothing.
+            // Only the true path can touch the proxy, and the false path releases nothing.
             if (disposing)
             {
+                if (!this.m_ownsProxy)
+                {
+                    // A borrowed proxy is left to its owner, and only this view of it ends.
+                    this.m_viewEnded = true;
+                    return;
+                }
+
                 // Reading the field once means the null check and the Dispose call use the same
                 // reference.
                 Autodesk.Revit.Proxy.DB.ATFBaseExportOptionsProxy proxy = this.m_proxy;
@@ -53,13 +75,28 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // No local state is consulted, so validity is whatever the proxy reports.
+                // A disposed borrower is invalid even though its proxy may still be alive.
+                if (this.m_viewEnded)
+                {
+                    return false;
+                }
+
+                // In every other case validity is whatever the proxy reports.
                 return this.m_proxy.IsValidObject;
             }
         }
 
         internal Autodesk.Revit.Proxy.DB.ATFBaseExportOptionsProxy getProxy()
         {
+            return this.m_proxy;
+        }
+
+        internal Autodesk.Revit.Proxy.DB.ATFBaseExportOptionsProxy yieldProxy()
+        {
+            // The caller becomes responsible for disposing the proxy. This object stays usable as a
+            // borrower until it is disposed. Call this before Dispose(), because a proxy that has
+            // already been disposed is not brought back.
+            this.m_ownsProxy = false;
             return this.m_proxy;
         }
 
@@ -84,8 +121,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // The proxy has already been released by this point, so the finalizer has no work
-            // left.
+            // An owned proxy has already been released by this point, and a borrowed one is not
+            // this object's to release, so the finalizer has no work left.
             GC.SuppressFinalize(this);
         }
     }
